Points can only be appended to an element block, but the left/right conversion work reads and removes points by index and needs to put a point back at a chosen position. Callers must add the point and then sort, or rebuild the whole list. Support inserting a point at a given position, with and without the context name swap that appending already offers.

Today a section can read a point by index with GetElementPoint and remove one with RemoveElementPoint, both tagged for the SIMA left/right conversion. The only way to add a point is AddToElementPoint, which always calls ElementPntList.Add and so puts the point at the end. A caller that has just removed a point and wants a replacement in the same slot has two options. It can append and then call SortByCumulativeDist, which only works when AddDist values are distinct, since List.Sort is not stable. Or it can reach into the public ElementPntList and call Insert itself, skipping the null handling the class already does.

I will add an InsertElementPoint(index, point) method that mirrors RemoveElementPoint's bounds handling: it returns false rather than throwing. Unlike removal, index == Count is allowed, so inserting at Count behaves like appending. If ElementPntList was set to null through its setter, the list is recreated, as AddToElementPoint already does. I will also add a context overload, matching the two AddToElementPoint overloads, so a caller can still get the name swap from SetPointName. I prefer a real insert to a "sort after add" helper because the order the caller wants need not follow AddDist.

One edge case matters in the context overload. SetPointName changes the caller's point object, so the overload checks the index against the current count before renaming. A rejected insert therefore leaves the point untouched. A null context or null point returns false, the same as the append overload.

Take a list of three points [A, B, C]. Inserting P at index 1 gives [A, P, B, C] and returns true. Inserting at index 3 gives [A, B, C, P], the same as AddToElementPoint. Index 4 or −1 returns false and leaves the list unchanged. With the context overload, if P's PointNo matches a coordinate, P takes that coordinate's name only when the index is valid. Tests should pin down these bounds, the null-list recreation, and that an out-of-range insert does not rename the point.

@@ -124,6 +124,23 @@
                 // 点名を入れ替える
                 SetPointName(context, ref elementPoint);
                 return AddToElementPoint(elementPoint);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// エレメントポイントの挿入（点名の入れ替えを行う）
+        /// </summary>
+        /// <returns>true：正常 false：異常</returns>
+        public bool InsertElementPoint(SIMARoadContext context, int index, SIMAElementPoint elementPoint)
+        {
+            // The index is checked first so a rejected insert does not rename the point.
+            int count = (ElementPntList != null) ? ElementPntList.Count : 0;
+            if ((context != null) && (elementPoint != null) && (0 <= index) && (index <= count))
+            {
+                // 点名を入れ替える
+                SetPointName(context, ref elementPoint);
+                return InsertElementPoint(index, elementPoint);
             }
             return false;
         }
@@ -214,6 +231,27 @@
         }
 
         /// <summary>
+        /// 指定したIndexにエレメントポイントを挿入(SIMA左右転換機能)
+        /// </summary>
+        public bool InsertElementPoint(int index, SIMAElementPoint elementPoint)
+        {
+            // An index equal to the count appends; negative or larger indexes return false.
+            if (elementPoint != null && 0 <= index)
+            {
+                if (ElementPntList == null)
+                {
+                    ElementPntList = new List<SIMAElementPoint>();
+                }
+                if (index <= ElementPntList.Count)
+                {
+                    ElementPntList.Insert(index, elementPoint);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 指定したIndexに存在するエレメントポイントを削除(SIMA左右転換機能)
         /// </summary>
         public bool RemoveElementPoint(int index)
